The constructors of SchedulesClass are harder to read than the little they do. The report user overload stores the user ID inside the argument of another call, and it spells out the same long qualified action name in two branches that differ only in their arguments. The DateTime overload packs the conversion to minutes into one long line, written twice, and its parameter docs only say "converted to short". Make these constructors plain to read, with the unit and the treatment of date and seconds documented. The parameters sent, the queued action and all public signatures must stay as they are.

The report user constructor does two jobs in one statement. `Params.Add("@rusrID", _reportUserID = aReportUser.ID)` looks like a plain parameter call, but the second argument is an assignment that also sets the field behind `ReportUserID`. Someone skimming for where that field gets its value can easily miss it, and the comment above the line exists only to explain the trick. When a comment has to tell the reader that an argument has a side effect, the better answer is to write two statements.

I assign the field first and then pass the field to `Params.Add`. I pass `_reportUserID` and not `aReportUser.ID` on purpose: the value of the assignment expression has the type of the field, a nullable int, so passing the field keeps the static type of the argument as it is now. If `Params.Add` has overloads, the same one is still picked. For a user whose ID is 17, the present line leaves 17 in the field and sends 17 as `@rusrID`; the two new statements give exactly the same pair.

The second half of that constructor is an if/else in which both arms add a `LorsaZo.Business.PreFetchActions.ADGroupsPreFetchAction`, once with the login and domain of the user and once with two nulls. What matters is that an action is always queued, yet the shape suggests a choice about whether to queue one, and again a comment has to correct that impression. I want a single `PreExecuteActions.Add` in the constructor and the choice of arguments elsewhere, so that "always" can be read from the code itself.

The obvious shortcut is one constructor call with two conditional expressions, one for the login and one for the domain. I decide against it because it tests `IsBindedToWindowsAccount` twice and changes the form of the null arguments. A small private static method, `ADGroupsActionGet`, returns early with `(null, null)` for an unbound user and otherwise returns the action with `WindowsLogin` and `WindowsDomain`. Both constructor calls keep their present form, and the two Windows properties are still read only for a bound user. A using for the `PreFetchActions` namespace removes the long prefix, which fits the existing import of `LorsaZo.Business.Filters`.

The DateTime overload has a similar problem in its initializer. `(short)(aTimeStart - aTimeStart.Date).TotalMinutes` subtracts a date from itself to get the time of day, and the same is repeated for the end time, all on one line with the day mask. The framework has `TimeOfDay` for precisely this, and it yields the same TimeSpan as the subtraction. I put the conversion into a private static `MinutesOfDayGet`, named in the manner of `ScheduleDay.DayOfWeekMaskGet`, which the same initializer already calls. It has to be static, because an instance method cannot be called from a constructor initializer.

A value shows that nothing moves. For 08:30:45 on any date, the subtraction gives 510.75 total minutes and the cast cuts that to 510. `TimeOfDay.TotalMinutes` is also 510.75, and the same cast gives 510. At the upper edge, 23:59:59 gives 1439 either way, and midnight gives 0, so the result always lies between 0 and 1439 and fits a short. I keep the cast instead of rounding, since rounding would turn 23:59:59 into 1440 and change what is sent as `@TimeEnd`.

The comments have to follow. The two that explain the nested assignment and the twin branches go away with the code they describe, and a short one now says that the action is queued for every user. The parameter docs of the DateTime overload say that the time of day becomes minutes since midnight, which tells a caller more than "converted to short". The comment in the overload taking shorts refers to the new method, because the rule for the unit is written down there, including that the date is ignored and seconds are cut off.

For callers nothing differs: the public constructors keep their signatures, the parameter names and values are the same, and the `ReportUserID` property is untouched. The order inside the report user constructor also holds, with `@rusrID` added before the action is queued. The two new methods are private, so they do not widen what other code can depend on.

A test should pin the parts that a later cleanup could upset. One case builds the collection with a bound user and one with an unbound user, and each expects exactly one queued action and a `ReportUserID` equal to the ID of the user. Another uses the DateTime overload with 08:30:45 and 23:59:59 and expects 510 and 1439 as `@TimeStart` and `@TimeEnd`. Whether `Params` and `PreExecuteActions` can be reached from a test still has to be checked; they probably come from the base class.

@@ -1,6 +1,7 @@
 using System;
 
 using LorsaZo.Business.Filters;
+using LorsaZo.Business.PreFetchActions;
 
 namespace LorsaZo.Business {
   #region SchedulesClass
@@ -40,14 +41,10 @@
     /// <param name="aReportUser">Report user (rusrID)</param>
     public SchedulesClass(int aReportVersionID, ReportUserClass aReportUser)
       : this(aReportVersionID) {
-      // The assignment stores the user ID and also sends it as @rusrID.
-      Params.Add("@rusrID", _reportUserID = aReportUser.ID);
-      // Both branches queue an ADGroupsPreFetchAction. A user not bound to Windows gets one with a
-      // null login and domain, so the action always runs before the select.
-      if (aReportUser.IsBindedToWindowsAccount)
-        PreExecuteActions.Add(new LorsaZo.Business.PreFetchActions.ADGroupsPreFetchAction(aReportUser.WindowsLogin, aReportUser.WindowsDomain));
-      else
-        PreExecuteActions.Add(new LorsaZo.Business.PreFetchActions.ADGroupsPreFetchAction(null, null));
+      _reportUserID = aReportUser.ID;
+      Params.Add("@rusrID", _reportUserID);
+      // The action is queued for every user, so it always runs before the select.
+      PreExecuteActions.Add(ADGroupsActionGet(aReportUser));
     }
 
     /// <summary>
@@ -58,7 +55,7 @@
     /// <param name="aDayMask">Schedule period days mask</param>
     public SchedulesClass(short aTimeStart, short aTimeEnd, short aDayMask)
       : this() {
-      // Times are minutes since midnight, as produced by the DateTime overload.
+      // Times are minutes since midnight, see MinutesOfDayGet.
       Params.Add("@TimeStart", aTimeStart);
       Params.Add("@TimeEnd", aTimeEnd);
       Params.Add("@Day", aDayMask);
@@ -67,11 +64,36 @@
     /// <summary>
     /// Initializes the schedules of the given period
     /// </summary>
-    /// <param name="aTimeStart">Schedule period start time as date/time - converted to short</param>
-    /// <param name="aTimeEnd">Schedule period end time as date/time - converted to short</param>
+    /// <param name="aTimeStart">Schedule period start time as date/time - its time of day is converted to minutes since midnight</param>
+    /// <param name="aTimeEnd">Schedule period end time as date/time - its time of day is converted to minutes since midnight</param>
     /// <param name="aDay">Schedule period day as day of week - converted to short</param>
     public SchedulesClass(DateTime aTimeStart, DateTime aTimeEnd, DayOfWeek aDay)
-      : this((short)(aTimeStart - aTimeStart.Date).TotalMinutes, (short)(aTimeEnd - aTimeEnd.Date).TotalMinutes, ScheduleDay.DayOfWeekMaskGet(aDay)) {
+      : this(MinutesOfDayGet(aTimeStart), MinutesOfDayGet(aTimeEnd), ScheduleDay.DayOfWeekMaskGet(aDay)) {
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Creates the action that prefetches the AD groups of the given report user.
+    /// A user not bound to a Windows account gets the action with a null login and domain.
+    /// </summary>
+    /// <param name="aReportUser">Report user the action is created for</param>
+    /// <returns>Action to be run before the select</returns>
+    private static ADGroupsPreFetchAction ADGroupsActionGet(ReportUserClass aReportUser) {
+      if (!aReportUser.IsBindedToWindowsAccount)
+        return new ADGroupsPreFetchAction(null, null);
+
+      return new ADGroupsPreFetchAction(aReportUser.WindowsLogin, aReportUser.WindowsDomain);
+    }
+
+    /// <summary>
+    /// Converts the time of day of the given date/time to whole minutes since midnight.
+    /// The date is ignored and seconds are cut off, not rounded.
+    /// </summary>
+    /// <param name="aTime">Date/time to convert</param>
+    /// <returns>Minutes since midnight (0 - 1439)</returns>
+    private static short MinutesOfDayGet(DateTime aTime) {
+      return (short)aTime.TimeOfDay.TotalMinutes;
     }
     #endregion
 
